The guide list can be narrowed by a comma list of sight ids, but a guide qualifies as soon as it is bound to any one of them. Someone planning a trip that covers several sights cannot ask for guides that cover all of them. Today they have to fetch every guide for the list and check each one's sights separately.

The paged search should offer an optional mode in which a guide is returned only if it is bound to every listed sight. Ids repeated or written with leading zeros should count once. Existing callers must keep the current any-of behaviour.

`ListPage` builds a where clause piece by piece for `PaginationReadTable`. When `sightsID` is not empty, it checks the value against `IdListPattern`, which allows only a comma list of optionally negative integers. It then appends a subselect: `g.[GuideID] in(select GuideID from G_Sights where SightsID in({0}) ))`. The comment above that line says it plainly: a guide qualifies when G_Sights links it to any of the listed sights. That is a union. The method has no parameter and no branch for the intersection, so "guides covering sights 4 and 7" cannot be asked for in one paged query.

The intersection has to be done in SQL, because the paging does. Filtering the page afterwards in the BLL would break the page size and the total count that `PaginationReadTable` works out. So the where clause must carry the condition itself.

The standard way to say "linked to every id in this list" in one subselect is to keep the same `in(...)` filter, group the linking rows by GuideID, and require that the number of distinct matching SightsID values equals the number of distinct ids in the list. I use `count(distinct SightsID)` rather than `count(*)`. That way a duplicated G_Sights row for the same guide and sight cannot make up for a missing sight. The form stays a single `g.[GuideID] in(select ...)` fragment and slots into the existing clause the same way the any-of form does.

The other route the code hints at is one `exists` or `in` subselect per id, joined with `and`. That would mean splitting the checked list and formatting each id into its own subselect. The clause would grow with the list, and the pattern check would be repeated per piece. The grouped form keeps the already-checked list spliced in exactly once, as today, and only adds a number that comes from the code, not from the caller.

That number is the part that needs care. The right side of the `having` must count the ids the way SQL Server will compare them. In SQL, `7`, `07` and `007` are the same integer, `0` and `-0` are the same, and a repeated id matches only one distinct SightsID. If I simply counted the comma-separated parts, "7,07" would demand two distinct sights, and no guide could ever match. So I add a small private helper that works on the list after it has passed `IdListPattern`. It splits on commas, trims, strips the sign, strips leading zeros, turns an empty remainder into "0" with no sign, puts a minus back otherwise, and counts the distinct results in a `HashSet<string>`. I work on strings rather than parsing to `long` because the pattern allows any number of digits, and a long id list entry could overflow a parse. The string form never fails. Because the pattern has already held, every part is a trimmed optional minus followed by digits, so the helper does not need its own validation. `HashSet` needs a `using System.Collections.Generic;`, which the file does not have yet.

For compatibility, the existing six-argument `ListPage` must stay. `GuideBLL` calls it as `ListPage(pageSize, pageIndex, keyWord, sightsID, orderBy, ShopID)`. I move the body into a new overload with a trailing `bool matchAllSights` and have the old signature delegate with `false`. The existing call compiles unchanged, binds to the six-argument method, and gets byte-for-byte the same where clause as now. Only a caller that passes `true` sees the new subselect. I do not give the bool a default value on one method. Doing that next to an existing six-argument overload would just invite ambiguity.

Inside the sightsID block I call `Checked` once, keep its result, and branch on the flag. The any-of branch formats the very same string as today, with the same spacing and the trailing " ))". An invalid list still throws the same `ArgumentException("Invalid query value.")` before either branch runs. An empty or null `sightsID` still skips the block entirely, in either mode. Asking for "all of no sights" therefore means no sight filter, which is the natural reading and matches the current behaviour.

Take sightsID "4, 7,-2" as an example. Today, and with the flag false, the clause gains " and (g.[GuideID] in(select GuideID from G_Sights where SightsID in(4, 7,-2) ))". With the flag true it gains " and (g.[GuideID] in(select GuideID from G_Sights where SightsID in(4, 7,-2) group by GuideID having count(distinct SightsID)=3))". A guide bound to 4 and 7 but not -2 has a count of 2 and is left out. A second example is "7,07, 7" with the flag true. The helper normalises all three to "7", so the clause ends in "having count(distinct SightsID)=1". That returns the same guides as the any-of form, which is correct for a one-sight request. "0,-0,00" likewise counts as 1.

The header comment and the comment on `IdListPattern` describe the sight filter only as an any-of lookup checked through `Checked`. I extend both so they mention the all-of mode and that the list is also used to derive the distinct count. The comment above the any-of `AppendFormat` stays accurate, and the new branch gets its own one-line comment.

Nothing else in the file changes. Keyword handling, the siteID quoting, the orderBy override and the three single-guide lookups are untouched. The `siteID` and keyword fragments are still appended after and before the sight fragment in the same order. The only new SQL text is the `group by ... having` tail, and its one variable part is an integer produced by the helper.

A test should pin down a few things. The six-argument call and the seven-argument call with `false` must produce an identical where clause for the same inputs. With `true`, the having count must be the number of distinct normalised ids, checked for "4, 7,-2" giving 3, "7,07, 7" giving 1 and "0,-0" giving 1. Both modes must still throw `ArgumentException` for an input like "4;1" that fails the pattern. Against data, a guide bound to sights 4 and 7 should appear for "4,7" in both modes. A guide bound only to 4 should appear for "4,7" in the any-of mode only.

@@ -3,11 +3,13 @@
  * guide itself, its bound sights and its prices. The paged search fills a PaginationParameter for
  * the inherited PaginationReadTable. The lookups pass guideID as the named parameter @GuideID to
  * DA.GetDataTable. Values spliced into SQL text go through Checked, and siteID is quoted with
- * apostrophes doubled.
+ * apostrophes doubled. The sight filter of the paged search matches guides bound to any listed
+ * sight by default, or, on request, only guides bound to every listed sight.
  */
 namespace ObneBex.Front.DAL.Guide
 {
     using System;
+    using System.Collections.Generic;
     using Obrobex.Function;
     using System.Text;
     using System.Data;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Only a comma list of optionally negative integers is allowed, for example "4, 7,-2";
-        /// unlike the article pattern, no subselect form is accepted.
+        /// unlike the article pattern, no subselect form is accepted. In the all-sights mode the
+        /// same checked list also yields the number of distinct ids a guide must be bound to.
         /// </summary>
         private const string IdListPattern = @"\A\s*-?\d+\s*(,\s*-?\d+\s*)*\z";
         private const string OrderByPattern = @"\A[\w\.\[\]\s,]+\z";
@@ -34,6 +37,21 @@
         /// <param name="siteID"></param>
         /// <returns></returns>
         public DataSet ListPage(string pageSize, string pageIndex, string keyWord, string sightsID, string orderBy,string siteID)
+        {
+            return ListPage(pageSize, pageIndex, keyWord, sightsID, orderBy, siteID, false);
+        }
+        /// <summary>
+        /// 向导列表
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="keyWord"></param>
+        /// <param name="sightsID"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="siteID"></param>
+        /// <param name="matchAllSights">true: only guides bound to every sight in sightsID; false: guides bound to any of them</param>
+        /// <returns></returns>
+        public DataSet ListPage(string pageSize, string pageIndex, string keyWord, string sightsID, string orderBy,string siteID, bool matchAllSights)
         {
             PaginationParameter param = new PaginationParameter();
             param.TableName = "G_Guide g";
@@ -61,8 +79,17 @@
             }
             if (!string.IsNullOrEmpty(sightsID))
             {//按关联分类查询
-                // A guide qualifies when G_Sights links it to any of the listed sights.
-                strWhere.AppendFormat(" and (g.[GuideID] in(select GuideID from G_Sights where SightsID in({0}) ))", Checked(sightsID, IdListPattern));
+                string sightsIDs = Checked(sightsID, IdListPattern);
+                if (matchAllSights)
+                {
+                    // A guide qualifies only when G_Sights links it to every listed sight; repeated ids count once.
+                    strWhere.AppendFormat(" and (g.[GuideID] in(select GuideID from G_Sights where SightsID in({0}) group by GuideID having count(distinct SightsID)={1}))", sightsIDs, CountDistinctIds(sightsIDs));
+                }
+                else
+                {
+                    // A guide qualifies when G_Sights links it to any of the listed sights.
+                    strWhere.AppendFormat(" and (g.[GuideID] in(select GuideID from G_Sights where SightsID in({0}) ))", sightsIDs);
+                }
             }
             if (!string.IsNullOrWhiteSpace(siteID))
             {
@@ -119,5 +146,31 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Counts the distinct integers in a list that already matched IdListPattern, so that
+        /// "7", "07" and "007" count once, and "0" and "-0" count once.
+        /// </summary>
+        private static int CountDistinctIds(string idList)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (string part in idList.Split(','))
+            {
+                string id = part.Trim();
+                bool negative = id.StartsWith("-");
+                if (negative)
+                {
+                    id = id.Substring(1);
+                }
+                id = id.TrimStart('0');
+                if (id.Length == 0)
+                {
+                    id = "0";
+                    negative = false;
+                }
+                ids.Add(negative ? "-" + id : id);
+            }
+            return ids.Count;
+        }
     }
 }
